The calendar treats the attendance list from the service as all-or-nothing. If a single entry has a date that is not exactly in day/month/year form, the whole load fails. The user sees a connection error that is not about the connection, and none of the other attendances are shown. A date that appears twice, or today's date coming back as attended, also produces overlapping markers for the same day. We want the valid dates to always be shown and bad entries skipped. Each day should get exactly one marker, and today should show when it is attended. The view model's message should summarise how many days were loaded and how many entries were skipped.

Today `ObtenerCalendario` builds the list of highlighted days in one pass. It creates the red "HOY" marker for `DateTime.Now.Date` and then awaits `GetCalendarioAsync(username)`. It then walks `Calendario`, turning each `Fecha` into a green `SpecialDate` with `DateTime.ParseExact(..., "dd/MM/yyyy", CultureInfo.InvariantCulture)`. Only after the loop finishes does it publish `Attendances`. The comments state this clearly: any entry that does not match throws, the catch shows the alert, and no markers from the call are published.

That design has a real cost. `ParseExact` throws a `FormatException` on the first entry that is not exactly two-digit day, two-digit month and four-digit year. The single catch block cannot tell that apart from a network failure. One stray entry such as "4/5/2021" or an empty `Fecha` therefore pops an alert titled "Error de conexión". The text is the parser's message, and every other valid attendance in the response is thrown away. On a refresh, `Attendances` keeps whatever it held before, so the user also sees stale data without knowing why.

The second weakness is in how the markers are assembled. The today marker is always added first. Each service date is then added unconditionally. If the service reports today as attended, the list holds two `SpecialDate` objects for the same day, one red with the "HOY" pattern and one green. If the service repeats a date, two identical green markers appear. It is probably undefined which one the calendar control ends up drawing. In the today case the user either loses the "HOY" label or loses the information that they attended today.

What I want is to build the marker list from imperfect data without giving up the good parts. Service failures should still go to the alert exactly as now. That includes the await throwing, and also `Calendario` coming back null, which still throws on `Count` inside the try. Only the per-entry date parsing changes. I will use `DateTime.TryParseExact` with the same format and culture, and `DateTimeStyles.None`, which is the default style `ParseExact` uses with this overload. A date that parses today therefore parses identically afterwards, and an entry that fails is counted and skipped instead of aborting the loop. A null or empty `Fecha` simply fails to parse, so it lands in the skipped count too.

I considered catching `FormatException` per iteration around the existing `ParseExact`. The Try form says the same thing without using exceptions for control flow inside a loop, and it keeps the catch block meaning what its alert title says. I also considered filtering the bad entries out of `Calendario` itself. I will not do that: `Calendario` holds the raw service entries, and the calendar page reads `viewModel.Calendario` directly. Rewriting it would silently change what that page gets. `Calendario` stays exactly as returned.

For duplicates, I collect parsed dates into a `HashSet<DateTime>` alongside a list that preserves first-seen order. `HashSet.Add` returning false means the day is already present, so the repeat is dropped. DateTime equality ignores `Kind`, so a parsed date with `Unspecified` kind compares equal to `DateTime.Now.Date` with `Local` kind. That lets the same set answer whether today was attended.

For today, I want one marker that carries both facts. The existing pattern already splits the cell into an upper band at 75% height and a lower band at 25% with the white "HOY" label. When today is attended, the upper band and the background become `MediumSeaGreen` and the day number turns black, matching the other attendance markers. The lower band stays `Firebrick` with "HOY" in white. When today is not attended, the marker is exactly what it is now: all `Firebrick`, white bold text, selectable. I move the construction into a small static helper that takes the date and the attended flag. I move the green marker into a second helper so the loop reads cleanly and both styles sit next to each other.

Ordering of `Attendances` stays as the present code produces it: today's marker first, then the service dates in the order the service returned them. Today is skipped in that second pass because it is already represented. Building the list after the await also means `DateTime.Now` is read once the response arrives. That is slightly more correct if a load straddles midnight, and makes no difference otherwise.

The skipped count has to surface somewhere, otherwise the tolerance just hides bad data. `Message` already exists on the view model with change notification, but nothing in this class sets it. It is the natural place for a short summary such as "3 días con asistencia registrada", with ". 1 fecha no válida se ha omitido" appended when something was skipped. The view can probably bind to it. That still has to be checked in the page's XAML, but setting it is harmless if nothing binds. I also expose the raw skipped count as a read-only-from-outside property, so a view can react to it without parsing the text. On a service failure both values keep their earlier contents, just like `Attendances`.

A worked example makes the difference concrete. Suppose the service returns `Fecha` values "03/05/2021", "4/5/2021" and "03/05/2021", and today is not among them. With the present lines, the first entry parses. The second throws because "4" does not fill the two-digit day. The alert shows "Error de conexión" with the parser's message, and `Attendances` is never assigned. With the new lines, the first entry yields 3 May 2021, the second is skipped and counted, and the third is a repeat and is dropped. `Attendances` holds two markers: the red "HOY" and one green 3 May. `Message` reads "1 día con asistencia registrada. 1 fecha no válida se ha omitido" and the skipped count is 1.

A second example: the service returns only today's date, correctly formatted. Today the list holds two markers for the same day. With the change it holds one: green upper band with black day number and the red "HOY" strip below. `Message` reads "1 día con asistencia registrada".

Several comments become false and must be mended. The header says every returned date gets a green marker. The doc comment on `ObtenerCalendario` says a date parsing failure is shown as an alert. The comment above the loop says any mismatch throws. The comment before publishing says that when the request fails, only Attendances keeps its earlier value. I rewrite each one to describe the new behaviour. The "name:pass" comment and the username extraction stay untouched.

A test should pin down the following. Malformed, empty and null `Fecha` values are skipped and counted, not alerted. Repeated dates yield a single marker. Today being attended yields one marker with the green upper band and the "HOY" strip. Today not attended yields the unchanged red marker. `Calendario` is left exactly as the service returned it. A failing service call still produces the alert and leaves `Attendances`, `Message` and the skipped count unchanged. The singular and plural forms of the summary text also deserve a case each.

@@ -1,9 +1,11 @@
 /*
  * Builds the highlighted dates shown by the calendar control. Today gets a red marker labelled
- * "HOY", and every date the calendar service returns for the current user gets a green one. The
- * user is the part of Settings.BasicAuth before the first colon. Loading runs from the constructor
- * and again from RefreshData. Calendario keeps the raw service entries, while Attendances holds
- * the marker list the view binds to.
+ * "HOY" (with a green upper band when today is attended), and every other distinct, well-formed
+ * date the calendar service returns for the current user gets a green one. Malformed dates are
+ * skipped and counted instead of aborting the load. The user is the part of Settings.BasicAuth
+ * before the first colon. Loading runs from the constructor and again from RefreshData.
+ * Calendario keeps the raw service entries, Attendances holds the marker list the view binds to,
+ * and Message summarises what was loaded and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     {
         private ApiServicesManager ServicesManager = new ApiServicesManager(new ApiServices());
 
+        private const string FormatoFecha = "dd/MM/yyyy";
+
         private DateTime? _date;
         public DateTime? Date
         {
@@ -67,6 +71,20 @@
         }
 
         /// <summary>
+        /// Number of service entries whose Fecha could not be read as dd/MM/yyyy in the last
+        /// successful load. Those entries stay in Calendario but get no marker.
+        /// </summary>
+        private int _fechasDescartadas;
+        public int FechasDescartadas
+        {
+            get { return _fechasDescartadas; }
+            private set
+            {
+                SetProperty(ref _fechasDescartadas, value);
+            }
+        }
+
+        /// <summary>
         /// A new Command is built on each read, and its handler only writes the tapped date to the
         /// debug output.
         /// </summary>
@@ -93,8 +111,9 @@
         }
 
         /// <summary>
-        /// Async void: a failure of the service call or of date parsing is shown as an alert, since
-        /// the caller cannot catch it.
+        /// Async void: a failure of the service call is shown as an alert, since the caller cannot
+        /// catch it. Entries with a malformed date are skipped and counted rather than failing the
+        /// whole load.
         /// </summary>
         async void ObtenerCalendario()
         {
@@ -105,15 +124,73 @@
             String[] items = user.Split(':');
             string username = items[0];
 
-            List<SpecialDate> dates = new List<SpecialDate>();
-
-            // The pattern splits the cell into a full-width upper band at 75% height and a lower
-            // band at 25% that carries the white "HOY" label.
-            SpecialDate Hoy = new SpecialDate(DateTime.Now.Date)
-            {
-                BackgroundColor = Color.Firebrick,
+            try
+            {
+                Calendario = await ServicesManager.GetCalendarioAsync(username);
+
+                DateTime hoy = DateTime.Now.Date;
+                List<DateTime> asistencias = new List<DateTime>();
+                HashSet<DateTime> vistas = new HashSet<DateTime>();
+                int descartadas = 0;
+
+                // Fecha must have a two-digit day and month and a four-digit year separated by
+                // slashes. An entry that does not match is counted and skipped; a date already
+                // seen is dropped so each day gets a single marker. Order of first appearance is
+                // kept.
+                for (var i = 0; i < Calendario.Count; i++)
+                {
+                    DateTime fecha;
+                    if (!DateTime.TryParseExact(Calendario[i].Fecha, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                    {
+                        descartadas++;
+                        continue;
+                    }
+                    if (vistas.Add(fecha))
+                    {
+                        asistencias.Add(fecha);
+                    }
+                }
+
+                // Today's marker goes first and also reflects attendance, so today is never
+                // listed twice.
+                List<SpecialDate> dates = new List<SpecialDate>();
+                dates.Add(CrearMarcadorHoy(hoy, vistas.Contains(hoy)));
+                foreach (DateTime fecha in asistencias)
+                {
+                    if (fecha != hoy)
+                    {
+                        dates.Add(CrearMarcadorAsistencia(fecha));
+                    }
+                }
+
+                // These are set only after the loop, so today's marker is published together with
+                // the service dates; when the request fails, Attendances, Message and
+                // FechasDescartadas keep their earlier values.
+                FechasDescartadas = descartadas;
+                Attendances = new List<SpecialDate>(dates);
+                Message = ConstruirMensaje(asistencias.Count, descartadas);
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error de conexión", ex.Message, "Ok");
+            }
+
+        }
+
+        /// <summary>
+        /// The pattern splits the cell into a full-width upper band at 75% height and a lower band
+        /// at 25% that carries the white "HOY" label. When today is attended the upper band turns
+        /// green like the other attendance markers; the "HOY" band stays red.
+        /// </summary>
+        private static SpecialDate CrearMarcadorHoy(DateTime hoy, bool asistido)
+        {
+            Color bandaSuperior = asistido ? Color.MediumSeaGreen : Color.Firebrick;
+
+            return new SpecialDate(hoy)
+            {
+                BackgroundColor = bandaSuperior,
                 BorderColor = Color.Firebrick,
-                TextColor = Color.White,
+                TextColor = asistido ? Color.Black : Color.White,
                 Selectable = true,
                 FontAttributes = FontAttributes.Bold,
                 BackgroundPattern = new BackgroundPattern(PatternType.SpecialDate)
@@ -121,43 +198,39 @@
                 {
                     Pattern = new List<Pattern>()
                     {
-                        new Pattern() {WidthPercent = 1, HightPercent = .75f, Color = Color.Firebrick},
+                        new Pattern() {WidthPercent = 1, HightPercent = .75f, Color = bandaSuperior},
                         new Pattern() {WidthPercent = 1, HightPercent = .25f, Color = Color.Firebrick,Text = "HOY", TextColor = Color.White, TextSize = 11, TextAlign= TextAlign.Center }
                     }
                 }
             };
-            dates.Add(Hoy);
-
-            try
-            {
-                Calendario = await ServicesManager.GetCalendarioAsync(username);
-
-                // Fecha must have a two-digit day and month and a four-digit year separated by
-                // slashes. Any entry that does not match throws, the catch shows the alert, and no
-                // markers from this call are published.
-                for (var i = 0; i < Calendario.Count; i++)
-                {
-                    SpecialDate specialDate = new SpecialDate(DateTime.ParseExact(Calendario[i].Fecha, "dd/MM/yyyy", CultureInfo.InvariantCulture))
-                    {
-                        BackgroundColor = Color.MediumSeaGreen,
-                        TextColor = Color.Black,
-                        FontAttributes = FontAttributes.Bold,
-                        Selectable = true,
-                        BorderColor = Color.MediumSeaGreen
-                    };
-                    dates.Add(specialDate);
-
-                }
-
-                // This is set only after the loop, so today's marker is published together with
-                // the service dates; when the request fails, Attendances keeps its earlier value.
-                Attendances = new List<SpecialDate>(dates);
-            }
-            catch (Exception ex)
-            {
-                await Application.Current.MainPage.DisplayAlert("Error de conexión", ex.Message, "Ok");
-            }
-
+        }
+
+        private static SpecialDate CrearMarcadorAsistencia(DateTime fecha)
+        {
+            return new SpecialDate(fecha)
+            {
+                BackgroundColor = Color.MediumSeaGreen,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                Selectable = true,
+                BorderColor = Color.MediumSeaGreen
+            };
+        }
+
+        private static string ConstruirMensaje(int asistencias, int descartadas)
+        {
+            string mensaje = asistencias == 1
+                ? "1 día con asistencia registrada"
+                : string.Format("{0} días con asistencia registrada", asistencias);
+
+            if (descartadas > 0)
+            {
+                mensaje += descartadas == 1
+                    ? ". 1 fecha no válida se ha omitido"
+                    : string.Format(". {0} fechas no válidas se han omitido", descartadas);
+            }
+
+            return mensaje;
         }
     }
 }
